Only the rename guard in the save-menu hooks checks that its target still exists before patching. The other five hooks are applied from their attributes alone. If a game update renames one of their target methods, or a parameter name the display postfix binds to, Harmony probably throws while patching. That can leave unrelated patches uninstalled. If the `currentSaveFileName` field disappears, the load guard still installs but silently lets every challenge save load. Each hook should confirm what it depends on before it is applied. If anything is missing, it should skip only itself and log a clear warning naming the missing member.

Five hook classes here rely purely on `[HarmonyPatch(typeof(...), "Name")]` attributes: the load guard on `MenuPageSaves.OnLoadGame`, the save limit bypass on `OnNewGame`, the create hook on `StatsManager.SaveFileCreate`, the save-write hook on `SaveFileSave`, and the display postfix on `UpdateSaveDetails`. The rename guard is the odd one out. Plugin code installs it through `ChallengeSaveRenameGuardPatch.TryInstall(HarmonyInstance)`, which looks up `PagePopUpTextInput` first. If the method is absent it logs "PagePopUpTextInput not found - rename guard not installed." and returns without patching. So the file already holds the idea that a menu hook should tolerate a missing target, but it applies that idea to only one of six hooks.

For the attribute-based hooks, the try/catch blocks inside each prefix or postfix protect only the moment the hook runs. They do nothing at patch time. If `UpdateSaveDetails` is renamed, or its parameters `_menuSaveFile` and `_saveFileName` are renamed, Harmony cannot resolve the target or bind the postfix arguments. The attribute processor then throws. These classes are probably applied by an assembly-wide attribute scan, and a throw from one class in that scan probably stops the scan. Any patch class processed after it, possibly ones unrelated to saves, would never be installed. One renamed menu method would break far more than its own hook.

The load guard has a quieter version of the same problem. Its prefix resolves `currentSaveFileName` on every click with `AccessTools.Field` and reads it with `field?.GetValue`. The comment says that if the field is missing the name is null and the load proceeds unguarded. That is graceful, but also invisible. The guard installs, runs on every load, finds nothing, and lets challenge saves load that `ChallengeManager.CanLoadSaveFromMenu` would have refused. Nothing in the log says the protection is gone.

Harmony has a hook for exactly this: a patch class may define a `Prepare` method (marked `[HarmonyPrepare]` here, matching the explicit `[HarmonyPrefix]`/`[HarmonyPostfix]` style). If it returns false, Harmony skips that class and moves on. I prefer this over converting every hook to a manual `TryInstall` like the rename guard. The only installer call the plugin makes today is the rename guard's. Moving the other five off attributes would need new calls outside this class, or would quietly drop them if those calls were forgotten. `Prepare` keeps installation exactly where it is and adds the check in place.

Each `Prepare` needs the same three kinds of check: a method exists, a field exists, and a method exists and has named parameters. I put these in one small static class with `HasMethod`, `HasField` and `HasParameters`. Each returns a bool and logs a warning in the form the rename guard already uses: "[Challenges] {member} not found - {hook} not installed." `HasMethod` and `HasParameters` share a lookup that wraps `AccessTools.Method` in a try/catch. A lookup on an overloaded name can throw an ambiguity exception, and an exception escaping from `Prepare` would recreate the very patch-time failure I am trying to avoid. The `Prepare` methods chain their checks with `&&`, so only the first missing member is reported and the rest are not evaluated.

What each hook requires follows from what its body touches. The load guard needs `OnLoadGame` and the `currentSaveFileName` field. If the field is gone, skipping the hook leaves loading exactly as permissive as today, but now with a one-time warning rather than silence. I update the inline comment in the prefix so it no longer claims that a missing field leads to an unguarded load. The null check stays, so a blank name still simply lets the load through.

The save limit bypass is more subtle. Its prefix calls `SemiFunc.MainMenuIsMultiplayer`, `MenuActionHostGame` and `MenuActionSingleplayerGame` directly. If any of those vanished, the runtime would probably fail when it compiles the prefix, before the try block runs. The intended fallback of returning true to vanilla would then never happen, and the exception would land in the menu. So its `Prepare` checks all three along with `OnNewGame`. If any is missing, the hook is skipped and vanilla `OnNewGame` keeps its own behaviour, which is the same outcome the catch aims for.

The create hook is where I deliberately check less. Its class comment promises that `saveFileCurrent` is forwarded to `ChallengeManager.OnVanillaSaveCreated` even when it is null. If I required the field, a missing field would stop the notification entirely instead of delivering null. `ChallengeManager` may depend on that call happening at all. So that `Prepare` checks only `SaveFileCreate`. The save-write hook likewise needs only `SaveFileSave`, because its prefix takes no parameters.

The display postfix is the one whose parameter names matter. Harmony binds `_menuSaveFile` and `_saveFileName` by name, so a rename of either on `UpdateSaveDetails` fails at patch time even though the method itself still resolves. Its `Prepare` uses `HasParameters` to confirm the method and both names. A mismatch is reported as "parameter _menuSaveFile of MenuPageSaves.UpdateSaveDetails not found". The public `saveFileHeader` field is bound at compile time, so it does not need a reflective check.

Two examples. First, a game build drops `currentSaveFileName`. Today the load guard installs, `field` is null, `name` is null, `Prefix` returns true on every click, and a locked challenge save loads with no popup and no log. Afterwards the load guard's `Prepare` logs "[Challenges] MenuPageSaves.currentSaveFileName not found - save load guard not installed." once, and `OnLoadGame` runs unpatched. The player-facing behaviour is the same, but the lost protection is now visible.

Second, a build renames `_saveFileName` to `saveFileName`. Today the display patch class throws during patching, and the other patch classes probably go with it. Afterwards that class alone is skipped with "[Challenges] parameter _saveFileName of MenuPageSaves.UpdateSaveDetails not found - save display patch not installed.". The load guard, the bypass and the rest still install.

A few edge cases. Harmony may call `Prepare` more than once per class, so it must have no side effects beyond a warning on failure. On success it logs nothing, so repeated calls are harmless. `AccessTools.Field` and `AccessTools.Method` search base types, and so does the attribute resolution, so the checks should not reject anything Harmony would accept. When nothing is missing, every `Prepare` returns true and the five hooks behave exactly as before. Their bodies, texts, popup colours and return values are unchanged. The rename guard is untouched, since its `TryInstall` already checks its target and catches the patch exception. The file header gains a sentence describing the new pre-patch checks, so the overview stays accurate.

A test should run each of the five `Prepare` methods against the current game assembly and assert they all return true, so a false warning never ships. It should also call the helpers with deliberately wrong names and assert false plus exactly one warning. Examples are `HasMethod` on `MenuPageSaves` with a nonexistent method, `HasField` with a nonexistent field, and `HasParameters` on `UpdateSaveDetails` with a wrong parameter name. One more case is worth pinning: the create hook's `Prepare` must still return true when `saveFileCurrent` is absent, so null keeps being forwarded.

@@ -4,7 +4,10 @@
  * list. Loading and new-game use prefixes that return false to skip the vanilla method. Creation
  * and list display use postfixes that run after it. The rename guard has no attribute and only
  * takes effect once TryInstall is called with a Harmony instance. Every hook catches its own
- * exceptions and logs a warning instead of letting them reach the menu code.
+ * exceptions and logs a warning instead of letting them reach the menu code. The attribute-based
+ * hooks also check in Prepare that the methods, fields and parameters they depend on still exist,
+ * so a game update that renames one of them skips that hook with a warning instead of making
+ * Harmony throw while patching.
  */
 using System;
 using HarmonyLib;
@@ -15,18 +18,95 @@
 namespace REPOConomyMod
 {
     /// <summary>
+    /// Checks used by the Prepare methods of the attribute-based hooks below. Harmony calls Prepare
+    /// before applying a patch class, and a false result skips that class alone. Without these
+    /// checks a renamed method, field or parameter makes the attribute patch throw while patching,
+    /// which can stop patch classes processed after it from being applied at all.
+    /// </summary>
+    static class ChallengeSavePatchRequirements
+    {
+        public static bool HasMethod(string hookName, Type type, string methodName)
+        {
+            if (FindMethod(type, methodName) != null) return true;
+            ReportMissing(hookName, $"{type.Name}.{methodName}");
+            return false;
+        }
+
+        public static bool HasField(string hookName, Type type, string fieldName)
+        {
+            if (AccessTools.Field(type, fieldName) != null) return true;
+            ReportMissing(hookName, $"{type.Name}.{fieldName}");
+            return false;
+        }
+
+        /// <summary>
+        /// Harmony binds patch parameters by name, so a renamed parameter fails at patch time even
+        /// when the method itself still exists.
+        /// </summary>
+        public static bool HasParameters(string hookName, Type type, string methodName, params string[] parameterNames)
+        {
+            System.Reflection.MethodInfo method = FindMethod(type, methodName);
+            if (method == null)
+            {
+                ReportMissing(hookName, $"{type.Name}.{methodName}");
+                return false;
+            }
+            var parameters = method.GetParameters();
+            foreach (var parameterName in parameterNames)
+            {
+                if (Array.Exists(parameters, p => p.Name == parameterName)) continue;
+                ReportMissing(hookName, $"parameter {parameterName} of {type.Name}.{methodName}");
+                return false;
+            }
+            return true;
+        }
+
+        static System.Reflection.MethodInfo FindMethod(Type type, string methodName)
+        {
+            try
+            {
+                return AccessTools.Method(type, methodName);
+            }
+            catch (Exception e)
+            {
+                REPOConomyPlugin.Logger.LogWarning($"[Challenges] Looking up {type.Name}.{methodName} failed: {e.Message}");
+                return null;
+            }
+        }
+
+        static void ReportMissing(string hookName, string member)
+        {
+            REPOConomyPlugin.Logger.LogWarning($"[Challenges] {member} not found - {hookName} not installed.");
+        }
+    }
+
+    /// <summary>
     /// A prefix returning true lets vanilla OnLoadGame run, and returning false cancels it.
     /// </summary>
     [HarmonyPatch(typeof(MenuPageSaves), "OnLoadGame")]
     static class ChallengeSaveLoadGuardPatch
     {
+        /// <summary>
+        /// Without currentSaveFileName the prefix can never read a save name and lets every load
+        /// through, so a missing field skips the hook with a warning rather than installing a guard
+        /// that never guards.
+        /// </summary>
+        [HarmonyPrepare]
+        static bool Prepare()
+        {
+            const string hook = "save load guard";
+            return ChallengeSavePatchRequirements.HasMethod(hook, typeof(MenuPageSaves), "OnLoadGame")
+                && ChallengeSavePatchRequirements.HasField(hook, typeof(MenuPageSaves), "currentSaveFileName");
+        }
+
         [HarmonyPrefix]
         static bool Prefix(MenuPageSaves __instance)
         {
             try
             {
-                // The selected save name comes from a non-public field through reflection. If the
-                // field is missing, the name is null and the load proceeds unguarded.
+                // The selected save name comes from a non-public field through reflection. Prepare
+                // has already checked that the field exists, so a blank name means no save is
+                // selected and the load proceeds unguarded.
                 var field = AccessTools.Field(typeof(MenuPageSaves), "currentSaveFileName");
                 var name = field?.GetValue(__instance) as string;
                 if (string.IsNullOrWhiteSpace(name)) return true;
@@ -58,6 +138,21 @@
     [HarmonyPatch(typeof(MenuPageSaves), "OnNewGame")]
     static class RemoveSaveLimitPatch
     {
+        /// <summary>
+        /// The prefix calls three SemiFunc methods directly. If one of them disappears, the prefix
+        /// probably fails before its try block can run, so the hook is skipped and vanilla
+        /// OnNewGame keeps its own behaviour.
+        /// </summary>
+        [HarmonyPrepare]
+        static bool Prepare()
+        {
+            const string hook = "save limit bypass";
+            return ChallengeSavePatchRequirements.HasMethod(hook, typeof(MenuPageSaves), "OnNewGame")
+                && ChallengeSavePatchRequirements.HasMethod(hook, typeof(SemiFunc), "MainMenuIsMultiplayer")
+                && ChallengeSavePatchRequirements.HasMethod(hook, typeof(SemiFunc), "MenuActionHostGame")
+                && ChallengeSavePatchRequirements.HasMethod(hook, typeof(SemiFunc), "MenuActionSingleplayerGame");
+        }
+
         [HarmonyPrefix]
         static bool Prefix()
         {
@@ -84,6 +179,16 @@
     [HarmonyPatch(typeof(StatsManager), "SaveFileCreate")]
     static class ChallengeSaveCreatePatch
     {
+        /// <summary>
+        /// Only the target method is required. saveFileCurrent is deliberately not checked, so a
+        /// missing field still forwards null as before instead of dropping the notification.
+        /// </summary>
+        [HarmonyPrepare]
+        static bool Prepare()
+        {
+            return ChallengeSavePatchRequirements.HasMethod("save create hook", typeof(StatsManager), "SaveFileCreate");
+        }
+
         [HarmonyPostfix]
         static void Postfix(StatsManager __instance)
         {
@@ -103,6 +208,12 @@
     [HarmonyPatch(typeof(StatsManager), "SaveFileSave")]
     static class ChallengeSaveFileSavePatch
     {
+        [HarmonyPrepare]
+        static bool Prepare()
+        {
+            return ChallengeSavePatchRequirements.HasMethod("save name hook", typeof(StatsManager), "SaveFileSave");
+        }
+
         /// <summary>
         /// A void prefix never cancels the original. It only lets ChallengeManager act before
         /// vanilla SaveFileSave runs.
@@ -198,6 +309,16 @@
     [HarmonyPatch(typeof(MenuPageSaves), "UpdateSaveDetails")]
     static class ChallengeSaveDisplayNamePatch
     {
+        /// <summary>
+        /// Harmony binds the postfix parameters by name, so both must still exist on the target.
+        /// </summary>
+        [HarmonyPrepare]
+        static bool Prepare()
+        {
+            return ChallengeSavePatchRequirements.HasParameters("save display patch", typeof(MenuPageSaves), "UpdateSaveDetails",
+                "_menuSaveFile", "_saveFileName");
+        }
+
         [HarmonyPostfix]
         static void Postfix(MenuElementSaveFile _menuSaveFile, string _saveFileName)
         {
